Settings that arrive through the web API for a coloured border are not properly checked when they are turned into the domain model. A flash speed that matches no supported value is accepted silently and ends up in the model. A colour component outside 0 to 255 does fail, but the error does not say which of the two border colours was wrong. Bad incoming values of both kinds should be refused with an out-of-range argument error that names the setting at fault. Valid settings must translate exactly as today, and the outgoing direction should not start refusing anything.

FromDto builds the domain model in one object initializer. The two colours go straight into Color.FromArgb, and the flash speed is a plain cast from the DTO enum to Domain.Enums.BorderFlashSpeed. A C# enum cast never checks membership, so whatever number sits in the DTO becomes the domain value. The comment above the method admits this: a DTO value of 7 becomes domain value 7 even if no member has that value.

That is the worse half of the problem, because nothing fails where the mistake enters. The model then carries a speed with no meaning, and whatever consumes it later, probably the code that animates the border, has to cope with a value it has no case for. The translator is the last point at which the value is still known to be a client's input, so it is the right place to refuse it.

The colour half is milder. Color.FromArgb already throws ArgumentException for a component outside 0 to 255, provided the DTO type is wide enough to carry one. But that call receives four bare numbers, so its error cannot tell BorderColour from BorderAltColour. A client that sends both has to guess. I want the same refusal, with the setting and the component in it.

I choose ArgumentOutOfRangeException for both cases. It derives from ArgumentException, so any handler that already catches the colour failure under the base type keeps catching it, while the parameter name and actual value give a precise place for the details. Clamping components to the nearest bound, or replacing an unknown speed with some default, would be the other way to go. I reject that because it stores something the client did not ask for and hides the mistake, and it would also turn a colour failure that exists today into a silent success.

For the flash speed I keep the numeric cast and test the result with Enum.IsDefined against the domain enum. Translating by member name would remove the need for matching numbers, but it would rest on both enums spelling their members alike, which is a new assumption. The header already states that the numbers must agree, so I build on that rule. Checking the domain side rather than the DTO side also catches the case where someone adds a speed to the API enum and forgets the domain one: that member is refused instead of slipping through as a nameless number.

Take a DTO whose BorderAltColour has A 255, R 300, G 0 and B 0. Under the present lines Color.FromArgb receives 255, 300, 0, 0 and throws with nothing that points at the alternate colour. Under the new lines the component check sees 300 above byte.MaxValue and throws with the parameter name BorderAltColour.R and the actual value 300. With R at 255 the check returns 255 and Color.FromArgb gets the same four numbers as before. Now take a flash speed of 7 with no such domain member: today the model simply holds 7, while afterwards FromDto throws with the parameter name FlashSpeed and returns no model.

Some edges deserve care. Both bounds are inclusive, so 0 and 255 pass and -1 and 256 do not. The components are still examined in the order alpha, red, green, blue, with BorderColour ahead of BorderAltColour, so when several are wrong the first one found is the one reported. A missing colour object is still not handled specially, and the comment goes on saying that it must be present. One thing still has to be checked: if a client leaves out the flash speed, the DTO probably holds zero, so zero needs to be a member of the domain enum or such requests will begin to fail.

I leave the outgoing direction unchecked on purpose. Because FromDto has been letting unknown speeds through, a model with one may already exist, and throwing while reading it back would keep a client from seeing the setting it needs to correct. The header comment should say this, so that the asymmetry does not look like an oversight. The remarks above FromDto about the unchecked cast become false and have to be rewritten as well.

Tests should pin that every domain flash speed translates to itself, that an undefined number throws with FlashSpeed as the parameter name, and that -1 and 256 throw for each component of both colours with the matching name. A case with components at 0 and 255 should still yield the same Color. One more test should hand ToDto a model with an undefined speed and confirm that it does not throw.

@@ -2,8 +2,11 @@
  * Converts coloured-border settings between the web API DTO and the domain model, in both
  * directions, copying every field one to one. Colours travel as separate A, R, G and B components.
  * The flash speed is cast between two distinct enum types by numeric value, so the two enums must
- * keep the same underlying numbers.
+ * keep the same underlying numbers. Incoming colour components and flash speeds that the domain
+ * model does not support are rejected. Outgoing values are not checked, so that a model which
+ * already holds an unsupported flash speed can still be read and corrected.
  */
+using System;
 using System.Drawing;
 
 using Core.Utility;
@@ -16,24 +19,25 @@
     public class ColouredBorderTranslator : IColouredBorderTranslator
     {
         /// <summary>
-        /// No null checks are made, so the DTO and both of its colour objects must be present. If
-        /// the DTO allows colour components outside 0 to 255, Color.FromArgb rejects them with
-        /// ArgumentException. The FlashSpeed cast does no range check: a DTO value of 7 becomes
-        /// domain value 7 even if no member has that value.
+        /// No null checks are made, so the DTO and both of its colour objects must be present.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A colour component is outside 0 to 255, or the flash speed is not a member of the domain
+        /// enum. The parameter name is the setting at fault, such as "BorderAltColour.R".
+        /// </exception>
         public IColouredBorderModel FromDto(ColourBorderDto colourDto)
         {
             var colouredBorderModel = new ColouredBorderModel
             {
-                BorderColour = Color.FromArgb(colourDto.BorderColour.A, colourDto.BorderColour.R, colourDto.BorderColour.G, colourDto.BorderColour.B),
-                BorderAltColour = Color.FromArgb(colourDto.BorderAltColour.A, colourDto.BorderAltColour.R, colourDto.BorderAltColour.G, colourDto.BorderAltColour.B),
+                BorderColour = ToColour(colourDto.BorderColour, nameof(ColourBorderDto.BorderColour)),
+                BorderAltColour = ToColour(colourDto.BorderAltColour, nameof(ColourBorderDto.BorderAltColour)),
                 BottomBorderWidth = colourDto.BottomBorderWidth,
                 LeftBorderWidth = colourDto.LeftBorderWidth,
                 TopBorderWidth = colourDto.TopBorderWidth,
                 RightBorderWidth = colourDto.RightBorderWidth,
                 UseEasing = colourDto.UseEasing,
                 DimensionLinked = colourDto.DimensionLinked,
-                FlashSpeed = (Domain.Enums.BorderFlashSpeed)colourDto.FlashSpeed,
+                FlashSpeed = ToDomainFlashSpeed(colourDto.FlashSpeed),
                 UseCarouselDefaultColours = colourDto.UseCarouselDefaultColours,
                 ScaleWithSourceSize = colourDto.ScaleWithSourceSize,
             };
@@ -79,5 +83,40 @@
 
             return dto;
         }
+
+        /// <summary>
+        /// The setting name only serves to say which colour was at fault when a component is rejected.
+        /// </summary>
+        private static Color ToColour(Models.Osd.ColourDto colour, string settingName)
+        {
+            return Color.FromArgb(
+                CheckComponent(colour.A, settingName, nameof(colour.A)),
+                CheckComponent(colour.R, settingName, nameof(colour.R)),
+                CheckComponent(colour.G, settingName, nameof(colour.G)),
+                CheckComponent(colour.B, settingName, nameof(colour.B)));
+        }
+
+        private static int CheckComponent(int value, string settingName, string componentName)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException($"{settingName}.{componentName}", value, "Colour components must be between 0 and 255.");
+            }
+
+            return value;
+        }
+
+        private static Domain.Enums.BorderFlashSpeed ToDomainFlashSpeed(Models.Enums.BorderFlashSpeed flashSpeed)
+        {
+            var domainFlashSpeed = (Domain.Enums.BorderFlashSpeed)flashSpeed;
+
+            // The cast accepts any number, so membership has to be checked separately.
+            if (!Enum.IsDefined(typeof(Domain.Enums.BorderFlashSpeed), domainFlashSpeed))
+            {
+                throw new ArgumentOutOfRangeException(nameof(ColourBorderDto.FlashSpeed), flashSpeed, "The flash speed is not a supported value.");
+            }
+
+            return domainFlashSpeed;
+        }
     }
 }
